Once a managed schedule-meeting-item wrapper is assigned to a native root, the root keeps a strong reference to it until the root is freed, even after the native item reports that it has been destroyed. There is also no way to check whether a root currently has a wrapper, or to detach one without releasing the handle. The wanted outcome is three things. The destroyed notification should still reach the wrapper and then let the root drop its reference. Code should be able to detach a wrapper explicitly. Code should be able to ask whether a root is bound to a wrapper.

Each native root holds one slot, read and written as a 32-bit int, that stores a `GCHandle`. `InitWrapRoot` allocates that handle with no target. `AssignWrap` points it at a `CScheduleMeetingItemDotNetWrap`. `FreeWrapRoot` frees the handle and zeroes the slot. The only operations on the handle's target are setting it and reading it back in `GetWrap` and `CopyWrapRoot`. Because `GCHandle.Alloc(null)` makes a normal, strong handle, whatever `AssignWrap` stores stays reachable until `FreeWrapRoot` runs, whatever happens to the native item in between.

That gap is sharpest around `OnScheduleMeetingItemDestroyed`. When the native side announces that the item is gone, the callback forwards `ProcScheduleMeetingItemDestroyed` and leaves the root untouched. The wrapper remains pinned as a GC root behind a native object that will send no more events. The code offers no way to let go of the wrapper short of freeing the handle. Freeing is the wrong tool here, because the slot belongs to whoever owns the root and that owner probably still calls `FreeWrapRoot` later.

I want a detach operation. It clears the target and keeps the handle allocated, and it returns the wrapper that was attached. Keeping the handle matters. The root's stored int stays valid, `AssignWrap` can bind a new wrapper later, and `FreeWrapRoot` still has a handle to free exactly once. This follows the pattern `AssignWrap` already uses: it swaps the target in place rather than reallocating, for the same reason. I will not make `AssignWrap(r, null)` the official way to detach. Callers would lose the previous wrapper, and the intent would be less clear. I also do not want a weak handle type at allocation time. `CopyWrapRoot` would then have to carry the handle type across, and the root's format would change in meaning.

The destroyed callback then gets this flow: compute the root once, forward the notification, and detach in a `finally`. Detaching after the call means the wrapper still receives the notification with its binding intact. The `finally` makes sure the reference is dropped even if the handler throws, and the exception still propagates as it does today. If no wrapper was ever assigned, `GetWrap` returns null and the call throws `NullReferenceException` as before. The detach in `finally` then just stores null again, which is harmless.

The second addition is a query for whether a root is bound. It reads the slot, treats zero as "no wrapper", and otherwise reports whether the handle's target is non-null. Zero is the value `FreeWrapRoot` leaves behind. Casting a zero `IntPtr` to `GCHandle` throws, so without that check the query would fail on a released root instead of answering. For an accessor whose only job is to say whether a wrapper is there, false is the useful answer.

Some comments have to follow the change. `GetWrap` says Target is null only when the root was never assigned. After this change that also happens after a detach, including the automatic one on destruction. The header summary lists every root operation, so it should mention detaching and the new behaviour of the destroyed callback. The remaining callbacks keep their current behaviour. A later callback on a detached root ends in the same `NullReferenceException` as one on a never-assigned root. The native item should not send events after destruction anyway.

Take a root initialised and assigned wrapper W. Today, after the destroyed notification, the handle still targets W, so W stays reachable until `FreeWrapRoot`, and a later `GetWrap` still returns W. Under the new lines W receives `ProcScheduleMeetingItemDestroyed`, then the target becomes null. A later `GetWrap` returns null, and the bound-query answers false. Calling detach directly on that root before destruction returns W and leaves the handle allocated. A following `AssignWrap(r, W2)` rebinds it without touching the slot. For a root whose slot `FreeWrapRoot` has set to 0, the query returns false instead of throwing.

A test should pin down several things. The query returns false right after `InitWrapRoot`, true after `AssignWrap`, and false after detach and after `FreeWrapRoot`. Detach returns the previously assigned wrapper and keeps the slot's int value unchanged. The destroyed callback invokes the wrapper first and leaves the root unbound afterwards, even when the handler throws. `CopyWrapRoot` from a detached root should produce a second handle whose target is also null.

@@ -4,7 +4,9 @@
  * ScheduleMeetingItemWrapRoot. It reads the GCHandle stored there as a 32-bit int and forwards the
  * event to the matching Proc method. InitWrapRoot allocates an empty handle, AssignWrap sets its
  * target, CopyWrapRoot gives a second root its own handle to the same object, and FreeWrapRoot
- * releases a handle.
+ * releases a handle. DetachWrap clears the target without releasing the handle, and
+ * IsWrapAssigned reports whether a root is currently bound to a wrapper. The destroyed
+ * notification detaches the wrapper after forwarding the event.
  */
 using System;
 using System.Diagnostics;
@@ -66,14 +68,25 @@
 
 	internal unsafe static void OnScheduleMeetingItemDestroyed(ScheduleMeetingItemEventHandler* r)
 	{
-		GetWrap((ScheduleMeetingItemWrapRoot*)((IntPtr)((void*)r) + 4)).ProcScheduleMeetingItemDestroyed();
+		ScheduleMeetingItemWrapRoot* root = (ScheduleMeetingItemWrapRoot*)((IntPtr)((void*)r) + 4);
+		try
+		{
+			GetWrap(root).ProcScheduleMeetingItemDestroyed();
+		}
+		finally
+		{
+			// The native item is gone, so the root stops keeping the wrapper alive; the handle
+			// itself stays allocated until FreeWrapRoot releases it.
+			DetachWrap(root);
+		}
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static CScheduleMeetingItemDotNetWrap GetWrap(ScheduleMeetingItemWrapRoot* r)
 	{
-		// If the root was never assigned a wrapper, Target is null and the Proc call in the
-		// callback throws NullReferenceException.
+		// If the root was never assigned a wrapper, or the wrapper has been detached (including
+		// after the destroyed notification), Target is null and the Proc call in the callback
+		// throws NullReferenceException.
 		IntPtr handlePtr = new IntPtr(*(int*)r);
 		GCHandle handle = (GCHandle)handlePtr;
 		return (CScheduleMeetingItemDotNetWrap)handle.Target;
@@ -89,6 +102,19 @@
 		// stored int stays valid.
 		handle.Target = wrap;
 		return r;
+	}
+
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static CScheduleMeetingItemDotNetWrap DetachWrap(ScheduleMeetingItemWrapRoot* r)
+	{
+		IntPtr handlePtr = new IntPtr(*(int*)r);
+		GCHandle handle = (GCHandle)handlePtr;
+		// Clears the target but keeps the handle allocated, so the root can be reassigned with
+		// AssignWrap and must still be released with FreeWrapRoot.
+		CScheduleMeetingItemDotNetWrap previous = (CScheduleMeetingItemDotNetWrap)handle.Target;
+		handle.Target = null;
+		return previous;
 	}
 
 	[DebuggerStepThrough]
@@ -113,6 +139,19 @@
 		return r;
 	}
 
+	[SecuritySafeCritical]
+	internal unsafe static bool IsWrapAssigned(ScheduleMeetingItemWrapRoot* r)
+	{
+		// A zero slot is what FreeWrapRoot leaves behind, so a released root has no wrapper.
+		if (*(int*)r == 0)
+		{
+			return false;
+		}
+		IntPtr handlePtr = new IntPtr(*(int*)r);
+		GCHandle handle = (GCHandle)handlePtr;
+		return handle.Target != null;
+	}
+
 	internal unsafe static ScheduleMeetingItemWrapRoot* CopyWrapRoot(ScheduleMeetingItemWrapRoot* target, ScheduleMeetingItemWrapRoot* source)
 	{
 		IntPtr sourcePtr = new IntPtr(*(int*)source);
